Palette swatches commit on the very first frame the mouse button goes down. A thumb that lands on the wrong swatch on the way to another one instantly switches the whole game's palette and writes a save, and there is no way to back out. The swatch also gives no sign that it is being pressed. A swatch should instead react to the press and only change the palette when the button is released over it. Releasing away from the swatch should cancel the choice. Locked palettes and pausing should cancel any press in progress.

Today the whole choice happens inside one `Input.GetMouseButtonDown(0) && unlocked` check in `Update`. The press position is turned into world space with `Camera.main.ScreenToWorldPoint`, and if `InBounds` accepts it, the swatch plays the button haptic, writes `Services.Visuals.which` and calls `SaveSystem.SaveGame()`, all in the same frame. Nothing runs between press and release, so a choice is never tentative. Every stray touch that starts inside a swatch's radius both changes the palette for the whole game and saves it. The file's header comment describes exactly this, "A click inside its radius stores the palette index and saves", and I have to reword it once the behaviour changes.

I want the usual button contract: the press arms the swatch, the release fires it, and dragging off before letting go cancels. The swatch also needs visible feedback while held. The file already eases the line toward `corners` every frame, and it rebuilds `corners` through `SetUpShape` whenever state changes. So the cheapest honest feedback is to pull the corners in while the swatch is held. The existing easing then animates both the shrink and the return to full size for free, just as it already animates the diamond turn when `active` flips.

I keep two flags. `tracking` is true from a press that lands on this swatch until the button comes up. `pressed` is true while tracking and the pointer is still inside `InBounds`; only `pressed` affects the drawing. With two flags, dragging off the swatch while still holding restores the full size, so the user sees the press being abandoned before letting go. A single flag could not tell "held but off" apart from "not held". I also add a small `SetPressed` helper that only calls `SetUpShape` when the value actually changes. Without that guard, `SetUpShape` would run every frame the finger is held, and it also re-lerps `line.startColor` in `SetUpCorners`. `CancelPress` clears both flags.

In `SetUpCorners`, the corner expression already multiplies by `(active ? 0.75f : 0.75f)` and `(unlocked ? 1f : 0)`. I fold those and a new `(pressed ? pressedScale : 1f)` factor into one local `scale`, with `pressedScale` at 0.85. Take a size of 1 after `Start` has scaled it. An unselected swatch's corner at -45 degrees sits at about (0.53, -0.53) today, radius 0.75. While held it sits at about (0.45, -0.45), radius 0.6375. Released, it eases back out. Line width in `SetUpShape` stays untouched, so the held square only gets smaller, not thinner. `InBounds` still tests against `size` itself, so the hit circle does not shrink while the picture does. That is what I want, because otherwise a finger near the edge could lose the press just because the artwork contracted.

The new flow in `Update` looks like this. The existing down-check keeps its shape and its haptic, but now only sets `tracking` and calls `SetPressed(true)`. A following `if (tracking)` block reprojects the pointer each frame. While `Input.GetMouseButton(0)` is held, it sets `pressed` to whether the pointer is inside. On the frame the button reads up, it cancels the press, and if the pointer is still inside, it writes `Services.Visuals.which` and saves, exactly as the down-check does today. Because the `active` check sits below in the same `Update`, a committed selection still turns the swatch into the diamond on that same frame. Example: a press at distance 0.9 from a swatch of size 1 today selects immediately on the down frame. Under the new lines it shrinks the square. If the pointer then moves to distance 1.2 and the button comes up there, the square grows back, `which` is unchanged and nothing is saved.

I considered making the haptic fire on release instead of on press. I keep it on the press, because that is where the finger gets feedback today, and the shrink plus the haptic together tell the user the swatch is armed. The save stays tied to a committed selection, the same as now, so the amount of saving does not grow.

There are two edge cases where a press can be stranded. First, the early return when `Services.GameController.paused` means a release during a pause would only be seen after unpausing, and the swatch would stay shrunk and armed until then. So the paused branch now calls `CancelPress()` before returning; the helper makes that a no-op when nothing is held. Second, a palette can become locked again through the shared `palettesUnlocked` array. In the `oldUnlocked != unlocked` block, I clear both flags when the new value is locked, before the existing `SetUpShape()`, so a locked swatch can never commit on release. The release check itself also keeps the `unlocked` condition implicitly, because tracking only starts on an unlocked press and is cleared on relock.

Nothing callers set changes. `which`, `size`, `gridPos`, `SetUpShape` and `InBounds` keep their names and meaning. Setting `size = 1` on a fresh component or assigning `pb.which = i` on an instantiated prefab works as before, and the new fields are private. `Start` is untouched, so swatches still appear at full size without the grow animation, since `pressed` starts false.

A test should pin down several cases. A press and a release both inside selects and saves once. A press inside and a release outside leaves `Services.Visuals.which` alone. A press outside followed by a drag inside and a release does nothing, because tracking never started. While held inside, the target corners are 0.85 of their resting values, and they return to full once the pointer leaves. Pausing or relocking mid-press leaves the swatch unpressed and uncommitted.

@@ -3,8 +3,8 @@
  * from the grid, marks the swatch active if which matches the current palette index, and calls
  * SetUpShape. Update rebuilds the shape whenever the unlock state or the selection changes and
  * eases the square toward its corners. It colors the square with the palette's tile color and an
- * outline segment with its shape color. A click inside its radius stores the palette index and
- * saves.
+ * outline segment with its shape color. A press inside its radius shrinks the square while held;
+ * releasing inside the radius stores the palette index and saves, and releasing outside cancels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,11 @@
     private LineRenderer outLine;
     private Vector2[] corners;
     private bool active = true;
+    // True from a press that lands on this swatch until the button is released.
+    private bool tracking;
+    // True while tracking and the pointer is still over the swatch; the square is drawn smaller.
+    private bool pressed;
+    private const float pressedScale = 0.85f;
     /// <summary>
     /// The value is read on each access from the shared palettesUnlocked array, so a change there
     /// is picked up on the next Update through oldUnlocked.
@@ -78,8 +83,10 @@
                 degrees -= (360.0f / sides) / 2.0f;
             }
             float angle = Mathf.Deg2Rad * degrees;
-            // Locked palettes put every corner at the origin, so nothing is drawn.
-            corners[i] = new Vector2(size * Mathf.Cos(angle) * (active ? 0.75f : 0.75f) * (unlocked ? 1f : 0), size * Mathf.Sin(angle) * (active ? 0.75f : 0.75f) * (unlocked ? 1f : 0));
+            // Locked palettes put every corner at the origin, so nothing is drawn. A held swatch
+            // pulls its corners in by pressedScale until it is released or the pointer leaves.
+            float scale = (active ? 0.75f : 0.75f) * (unlocked ? 1f : 0) * (pressed ? pressedScale : 1f);
+            corners[i] = new Vector2(size * Mathf.Cos(angle) * scale, size * Mathf.Sin(angle) * scale);
         }
     }
 
@@ -88,13 +95,19 @@
 
         if (Services.GameController.paused)
         {
+            // A release during the pause would be missed, so drop any press in progress.
+            CancelPress();
             return;
         }
 
         // oldUnlocked starts false, so an unlocked palette also rebuilds its shape on its first
-        // Update.
+        // Update. A palette that becomes locked drops any press in progress.
         if (oldUnlocked != unlocked) {
             oldUnlocked = unlocked;
+            if (!unlocked) {
+                tracking = false;
+                pressed = false;
+            }
             SetUpShape();
         }
 
@@ -114,14 +127,29 @@
         outLine.endColor = outLine.startColor;
 
 
-        // Locked palettes ignore clicks; a hit makes this palette the current one in
-        // Services.Visuals and saves straight away.
+        // Locked palettes ignore clicks. A press inside only holds the swatch; releasing inside
+        // makes this palette the current one in Services.Visuals and saves, while releasing
+        // outside cancels.
         if (Input.GetMouseButtonDown(0) && unlocked) {
             Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (InBounds(clickPosition)) {
                 Services.Haptics.Play(HapticType.Button);
-                Services.Visuals.which = which;
-                SaveSystem.SaveGame();
+                tracking = true;
+                SetPressed(true);
+            }
+        }
+        if (tracking) {
+            Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            bool over = InBounds(pointerPosition);
+            if (Input.GetMouseButton(0)) {
+                SetPressed(over);
+            }
+            else {
+                CancelPress();
+                if (over) {
+                    Services.Visuals.which = which;
+                    SaveSystem.SaveGame();
+                }
             }
         }
         if (active) {
@@ -138,6 +166,19 @@
         }
     }
 
+    void SetPressed(bool value) {
+        if (pressed == value) {
+            return;
+        }
+        pressed = value;
+        SetUpShape();
+    }
+
+    void CancelPress() {
+        tracking = false;
+        SetPressed(false);
+    }
+
     public bool InBounds(Vector2 checkPos) {
         if (Vector2.Distance(checkPos, transform.position) <= size) {
             return true;
